The library menu view can be given a view model more than once, but its three buttons do not cope with that. After a second bind, one press of the character, equipment or world-note button reaches both the old and the new view model. After the view model is cleared with null, the old one still reacts.

A press should reach only the view model that is bound at that moment, exactly once, and do nothing when none is bound. A menu bound once must behave as it does today. Otherwise one tap can trigger the same action twice, or wake a view model that should be retired.

Initialize currently does two jobs with different lifetimes. It presents a view model, by handing it to the category plate and showing the chat button and footer, and it also subscribes to the clicks of three buttons. The first job belongs to each view model. The second is tied to this component, because every click subscription ends with AddTo(this) and therefore lives until the object is destroyed. Nothing releases those subscriptions when the next view model arrives.

Start subscribes Initialize to the reactive property, so Initialize runs again for each new non-null value. Each run captures its own viewModel parameter in three fresh lambdas, and the earlier lambdas stay attached to the same buttons. The comment above Initialize admits this: every further non-null Bind adds another set. I read that as a description of a defect, not of a wanted behaviour, since a menu has one current view model and its buttons should follow it.

Take two view models, A and B. Bind(A) followed by Bind(B) after Start leaves two subscriptions on the character button. One press calls OnClickCharacterLibrary on A and then on B. With the new wiring the button has one subscription, which reads the property when the press arrives, finds B, and calls the handler on B alone. A receives nothing from the moment B is stored. The equipment and world-note buttons follow the same pattern before and after.

Clearing is the second case. After Bind(A) and then Bind(null), Initialize does not run for the null, but the subscriptions made for A are still there, so a press still calls A. Under the new lines the property holds null at the time of the press, the filter drops it, and no handler runs. The sequence A, null, A is worse today: Initialize runs twice for the same object, and a single press calls A twice. Afterwards it calls A once.

The root cause is that the target is chosen at subscription time when it should be chosen at click time. The property already holds the answer to which view model is current, so the smallest honest model is one permanent subscription per button that asks the property on every press. That makes the number of Bind calls irrelevant to how often a handler runs, and there is no second record of the current view model that could fall out of step with the first.

The obvious alternative is to keep subscribing in Initialize and collect the three subscriptions in a disposable that is cleared before each new set is made. It would fix the A then B case, but it needs extra state, and the null case needs its own handling because Initialize only runs for non-null values. Someone adding a fourth button would also have to remember to put it in the collection. Reading the property at click time covers both cases with one rule, so I prefer it.

The wiring therefore moves out of Initialize into a step that Start calls once, after it has subscribed to the property. The three buttons differ only in which Button is watched and which handler is called, so a small private helper takes those two things and holds the shared chain: click, look up the current view model, skip null, call the handler. Its handler parameter is an Action of ILibraryMainViewModel, which is why the System namespace has to be imported.

Timing around Start needs care, because Bind may run before or after it. If Bind comes first, the property hands its value to the Initialize subscription as Start runs, and the buttons are connected right after that. If Start comes first, the buttons are connected while the property is still null, and a press before the first Bind is dropped. Today such a press finds no subscriber at all, so the result for the player is the same: nothing happens until a view model exists.

For a menu that is bound once, nothing changes in what a press does. Each of the three buttons still calls the same handler as before, including the world-note button, which calls OnClickWordLibrary. I keep that name and the remark about it, because the method belongs to the view-model interface and the wording is easy to mistake for a slip. The page transition fetches this view with GetComponent, so the class name and the public signature of Bind both stay as they are.

I leave the presentation half of Initialize alone. Each new non-null view model is still passed to the category plate, and the chat button and footer are still set active, which is harmless when repeated. Whether the plate itself copes with a second bind is a separate question that still has to be checked in its own class. Clearing with null also does not hide anything: the menu stays on screen and only its buttons go quiet. Hiding it would be a visual decision that nobody needs for correct routing.

Several comments have to move with the behaviour. The one on Initialize would become false, as no click subscription is made there any more. The header describes the button routing as part of Initialize, so it should say that the connection happens once in Start. Bind has no description at all, and it is the place where a caller would look to learn what a second call or a null does, so the replacement rule belongs there. The remark on the property should mention that clicks read it too.

A test should use two fake view models that count their calls. Binding A and then B and pressing each button once should give B one call per handler and A none. Binding A and then null should give no calls, and A, null, A should give exactly one per press. A single bind is worth pinning in both orders, before Start and after it, with one call per press each time. One further check is that a press before any Bind raises no exception, since that path now passes through the null filter.

@@ -1,10 +1,12 @@
 /*
  * Shows the library menu. Bind stores the view model in a reactive property. Once Start has
  * subscribed and a non-null value is present, Initialize binds the category plate to that view
- * model and shows the chat button and footer. It also routes the character, equipment and
- * world-note buttons to their view-model handlers. Start additionally plays the my-page BGM when a
- * clip loads.
+ * model and shows the chat button and footer. The character, equipment and world-note buttons are
+ * connected once, in Start. Every click goes to the view model that is bound at that moment, so a
+ * later Bind redirects the buttons and Bind(null) silences them. Start additionally plays the
+ * my-page BGM when a clip loads.
  */
+using System;
 using UI.Scripts.Common.AssetBundle;
 using UI.Scripts.Interfaces.Library;
 using UI.Scripts.Parts.Common;
@@ -39,19 +41,24 @@
  
         /// <summary>
         /// A ReactiveProperty hands its current value to new subscribers, so Bind may run before or
-        /// after Start.
+        /// after Start. Button clicks read this property too, so it is the only record of which view
+        /// model is current.
         /// </summary>
         private readonly ReactiveProperty<ILibraryMainViewModel> _viewModel
             = new ReactiveProperty<ILibraryMainViewModel>();
         
+        /// <summary>
+        /// Replaces the current view model. The buttons follow the new one, and the former one gets no
+        /// more clicks. Passing null leaves the menu on screen but makes its buttons do nothing.
+        /// </summary>
         public void Bind(ILibraryMainViewModel viewModel)
         {
             _viewModel.Value = viewModel;
         }
 
         /// <summary>
-        /// The whole view model is passed to the category plate. Click subscriptions made here last
-        /// until this object is destroyed, so each further non-null Bind adds another set.
+        /// Runs for each new non-null view model and passes the whole of it to the category plate.
+        /// Because it can run more than once, it makes no click subscriptions; BindButtons does that.
         /// </summary>
         private void Initialize(ILibraryMainViewModel viewModel)
         {
@@ -59,30 +66,6 @@
             _categoryPlateNode.Instance.GetComponent<CategoryPlateView>().Bind(viewModel);
 
             _chatButtonNode.Instance.SetActive(true);
-            _characterLibraryButton
-                .OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    viewModel.OnClickCharacterLibrary();
-                })
-                .AddTo(this);
-
-            _equipmentLibraryButton
-                .OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    viewModel.OnClickEquipmentLibrary();
-                })
-                .AddTo(this);
-
-            _worldNoteButton
-                .OnClickAsObservable()
-                .Subscribe(_ =>
-                {
-                    // The world-note button calls OnClickWordLibrary.
-                    viewModel.OnClickWordLibrary();
-                })
-                .AddTo(this);
 
             // フッターの生成
             _footerANode.Instance.SetActive(true);  
@@ -99,6 +82,9 @@
                 .Subscribe(Initialize)
                 .AddTo(this);
             
+            // ボタンの接続は一度だけ行う
+            BindButtons();
+
             // BGM再生
             BgmSoundLoader.LoadMyPage()
                 .Subscribe(audioClip =>
@@ -113,5 +99,36 @@
                            })
                 .AddTo(this);
         }
+
+        /// <summary>
+        /// Connects the three menu buttons. Start calls this once, so the number of Bind calls has no
+        /// effect on how often a handler runs.
+        /// </summary>
+        private void BindButtons()
+        {
+            // キャラクター図鑑
+            BindButton(_characterLibraryButton, viewModel => viewModel.OnClickCharacterLibrary());
+
+            // 装備品図鑑
+            BindButton(_equipmentLibraryButton, viewModel => viewModel.OnClickEquipmentLibrary());
+
+            // 世界観用語集
+            // The world-note button calls OnClickWordLibrary.
+            BindButton(_worldNoteButton, viewModel => viewModel.OnClickWordLibrary());
+        }
+
+        /// <summary>
+        /// The view model is looked up when the click arrives, not when the subscription is made.
+        /// While none is bound, the click is dropped.
+        /// </summary>
+        private void BindButton(Button button, Action<ILibraryMainViewModel> onClick)
+        {
+            button
+                .OnClickAsObservable()
+                .Select(_ => _viewModel.Value)
+                .Where(viewModel => viewModel != null)
+                .Subscribe(onClick)
+                .AddTo(this);
+        }
     }
 }
